The split and fold tests each pin down only one data shape. The fold test checks 50 rows in five folds, plus a single size list for 14 rows. The random split test checks only 10 rows divided 7 and 3. The 10% hold-out in the experiment is tried only at 30 and 37000 rows, and the training side of the last run is never counted.

Cover several row counts, fold counts and split sizes. Check that each fold's training and testing rows together make up the whole data set. Check the training row counts and the testing performance shape of an experiment as well.

The experiment test writes 30 smooth rows and runs three times. It checks the printed text, the file names, the testing residual row count and the statistics file. A comment there says "27 training rows and 3 testing rows in the last run", but only the testing half of that claim is asserted. The training residual file is never read. The shape of PerformanceTrainAllRuns is pinned to three rows by six columns. PerformanceTestAllRuns is only fed into the expected statistics. If that file had a different shape, the failure would show up as a confusing mismatch deep in the twelve-row comparison loop, not as a plain shape error.

The hold-out share is tested at 30 rows, which gives 3 testing rows, and at 37000 rows, which gives 3700. Both are exact multiples of ten, and neither counts the training side. A split that held out a tenth but dropped or duplicated training rows would pass both tests unnoticed.

The fold test is the weakest spot. It hard-codes 50 rows and 5 folds, with 10 rows per test fold and 40 training rows per fold. It then reruns the separation on 14 rows, extracted through mm.ExtractMultipleRows with mm.OrderList(14), and checks only the fold sizes 2, 2, 2, 2 and 6.

The 14-row rerun also clears only Tte, leaving Xtr, Ttr and Xte filled from the first call. That only works because the size check looks at nothing but Tte. None of the stronger per-fold checks run for the uneven case. We never learn whether the 14-row folds keep targets aligned with their features, or whether training and testing stay disjoint when the last fold swallows the remainder.

The random split test is a Fact on exactly 10 rows divided 7 and 3. It never asserts the shapes of Train and Test after the call. Because both are passed by ref, the method could hand back arrays of other sizes. As long as the ten rows ended up somewhere across the two arrays, the test would not mind.

I turn the fold test into a Theory. Each case gives the row count and an int array of expected test sizes, one entry per fold. The number of folds is the length of that array, so a case cannot state a fold count that disagrees with its sizes. The cases are 50 rows with five tens, which keeps the existing check, and 14 rows with 2, 2, 2, 2, 6, which also keeps the existing check. I add 23 rows in two folds with 11 and 12, and 30 rows in ten folds of 3.

The two new cases follow the rule the 14-row case already shows. Each fold takes the row count divided by the fold count, rounded down, and the last fold takes what is left. For 23 in two folds, that is 11 and then 23 minus 11, which is 12. For 30 in ten folds, every fold gets 3.

I considered keeping the Fact and appending more reruns in the style of the 14-row block. That would copy the stale-list problem each time and give no case name when one of them fails. A Theory builds fresh lists per case and reports the failing shape directly.

Inside the loop, the expected test shape becomes Sizes[f] by 2. The expected training count becomes Rows minus Sizes[f], which is 40 for the 50-row case, exactly as before.

I add one check per fold. The training targets and testing targets, concatenated and sorted, must equal 0 through Rows minus 1. The existing disjointness check only proves that no row sits on both sides. The new check also proves that no row is lost from a fold, and that no row appears twice on the training side.

For 14 rows, fold 0 tests two rows and must train on the other 12. The last fold tests six and trains on 8. Today none of these training counts is checked. Under the Theory, each is asserted, along with the alignment of targets to features.

The old 14-row block goes away entirely, because its size assertion now lives in the InlineData for 14. The explicit sequence comparison of Sizes with the fold lengths of Tte remains in every case. The fold-count check remains as Sizes.Length against Tte.Count.

The random split becomes a Theory as well, over (10, 7, 3), (20, 18, 2), (5, 1, 4) and (12, 6, 6). The (10, 7, 3) case is the current one. The (5, 1, 4) case gives the training side the small share. The (12, 6, 6) case has equal halves. In each case the test asserts that Train comes back with TrainRows by 2 and Test with TestRows by 2. It then asserts, as today, that column 0 of both stacked together sorts to 0 through Rows minus 1, and that each row's second column is still ten times its first. For the 20-row case, 18 training rows and 2 testing rows must hold the values 0 to 19 exactly once, and every pair like 7 and 70 must be intact.

For the experiment, I add a Theory that runs one run with one epoch each at 50, 100 and 200 rows. The expected testing counts are 5, 10 and 20. The expected training counts are the remaining 45, 90 and 180. It also checks that PerformanceTestAllRuns holds one row of six measures. I avoid row counts that are not multiples of ten, because the file states nothing about rounding, and I would only be guessing. One run keeps the test cheap. It also sidesteps the statistics file, whose sample standard deviation needs more than one run.

In the existing experiment Theory, I add the missing training count of 27 that the comment already claims. I also give PerformanceTestAllRuns the same three-by-six shape check that Train has. Then a malformed testing file fails on its shape before reaching the element loop. The comment stays true as written.

Everything the new checks call except LINQ's Concat is already used in this file in the same way: Helpers.SmoothData, Helpers.PressOk, Model.Experiment with its named epoch arguments, mm.ReadCsvFile, mm.ConvertMatrixToVector, mm.ExtractMatrixColumn, mm.Append_Two_Matrix_Yaxis, and LINQ's OrderBy and Select. Xunit's InlineData accepts an int array as an argument, so no new import is needed. No test name changes. The existing test names remain as Theory names, so anyone filtering by them still finds them.

@@ -48,12 +48,14 @@
             Assert.True(File.Exists(Path.Combine(SavedLoc, "TotalComputationalTime.csv")));
             //27 training rows and 3 testing rows in the last run
             Assert.Equal(3, mm.ReadCsvFile(Path.Combine(SavedLoc, "ResidualTestingPhase.csv")).GetLength(0));
+            Assert.Equal(27, mm.ReadCsvFile(Path.Combine(SavedLoc, "ResidualTrainingPhase.csv")).GetLength(0));
 
             // One row per run and one column per measure that ModelPerformance returns.
             double[,] Train = mm.ReadCsvFile(Path.Combine(SavedLoc, "PerformanceTrainAllRuns.csv"));
             double[,] Test = mm.ReadCsvFile(Path.Combine(SavedLoc, "PerformanceTestAllRuns.csv"));
             double[,] Stat = mm.ReadCsvFile(Path.Combine(SavedLoc, "Stat_Performance.csv"));
             Assert.Equal(new[] { 3, 6 }, new[] { Train.GetLength(0), Train.GetLength(1) });
+            Assert.Equal(new[] { 3, 6 }, new[] { Test.GetLength(0), Test.GetLength(1) });
             // Training rows come over testing rows: for each of the six measures, its mean, then
             // its sample standard deviation.
             Assert.Equal(new[] { 12, 2 }, new[] { Stat.GetLength(0), Stat.GetLength(1) });
@@ -93,6 +95,28 @@
             Assert.DoesNotContain(mm.ConvertMatrixToVector(mm.ReadCsvFile(Path.Combine(SavedLoc, "PerformanceTestAllRuns.csv"))), double.IsNaN);
         }
 
+        /// <summary>
+        /// The testing share is a tenth of the rows and the training share is the rest, whatever
+        /// their number.
+        /// </summary>
+        [Theory]
+        [InlineData(50, 5)]
+        [InlineData(100, 10)]
+        [InlineData(200, 20)]
+        public void Experiment_Holds_Out_A_Tenth_Of_The_Rows(int Rows, int TestRows)
+        {
+            string DataLoc = Path.Combine(Dir, "data.csv");
+            mm.WriteMatrixToCsvFile(Helpers.SmoothData(Rows), DataLoc);
+            string SavedLoc = Path.Combine(Dir, "out");
+            // One run and one epoch each; only sizes are checked.
+            Helpers.PressOk(() => Model.Experiment(DataLoc, SavedLoc, 1, 1, MaxEpochNumber: 1, MaxEpochNum_CV: 1));
+
+            Assert.Equal(TestRows, mm.ReadCsvFile(Path.Combine(SavedLoc, "ResidualTestingPhase.csv")).GetLength(0));
+            Assert.Equal(Rows - TestRows, mm.ReadCsvFile(Path.Combine(SavedLoc, "ResidualTrainingPhase.csv")).GetLength(0));
+            double[,] Test = mm.ReadCsvFile(Path.Combine(SavedLoc, "PerformanceTestAllRuns.csv"));
+            Assert.Equal(new[] { 1, 6 }, new[] { Test.GetLength(0), Test.GetLength(1) });
+        }
+
         [Fact]
         public void Cross_Validation_Picks_The_Candidate_And_Saves_It()
         {
@@ -110,12 +134,20 @@
             Assert.Equal(new double[] { 0.01, 8, 8, 8, 8 }, mm.ConvertMatrixToVector(mm.RemoveFirstColumn(CV)));
         }
 
-        [Fact]
-        public void Folds_Test_Every_Row_Once_And_Never_Train_On_Their_Test_Rows()
+        /// <summary>
+        /// Each case gives the row count and the expected test size of every fold, so the number
+        /// of sizes is the number of folds. The last fold takes the rows left over.
+        /// </summary>
+        [Theory]
+        [InlineData(50, new[] { 10, 10, 10, 10, 10 })]
+        [InlineData(14, new[] { 2, 2, 2, 2, 6 })]
+        [InlineData(23, new[] { 11, 12 })]
+        [InlineData(30, new[] { 3, 3, 3, 3, 3, 3, 3, 3, 3, 3 })]
+        public void Folds_Test_Every_Row_Once_And_Never_Train_On_Their_Test_Rows(int Rows, int[] Sizes)
         {
             //Row i holds i in every column, so the target names the row
-            double[,] Data = new double[50, 3];
-            for (int i = 0; i < 50; i++)
+            double[,] Data = new double[Rows, 3];
+            for (int i = 0; i < Rows; i++)
             {
                 Data[i, 0] = Data[i, 1] = Data[i, 2] = i;
             }
@@ -123,43 +155,47 @@
             var Ttr = new List<double[,]>();
             var Xte = new List<double[,]>();
             var Tte = new List<double[,]>();
-            Model.CrossFoldSeparation_Reg(ref Xtr, ref Ttr, ref Xte, ref Tte, Data, 5);
-
-            Assert.Equal(5, Tte.Count);
-            Assert.Equal(Enumerable.Range(0, 50).Select(i => (double)i), Tte.SelectMany(mm.ConvertMatrixToVector).OrderBy(v => v));
-            for (int f = 0; f < 5; f++)
-            {
-                Assert.Equal(new[] { 10, 2 }, new[] { Xte[f].GetLength(0), Xte[f].GetLength(1) });
-                Assert.Equal(40, Ttr[f].GetLength(0));
+            Model.CrossFoldSeparation_Reg(ref Xtr, ref Ttr, ref Xte, ref Tte, Data, Sizes.Length);
+
+            Assert.Equal(Sizes.Length, Tte.Count);
+            Assert.Equal(Sizes, Tte.Select(T => T.GetLength(0)));
+            Assert.Equal(Enumerable.Range(0, Rows).Select(i => (double)i), Tte.SelectMany(mm.ConvertMatrixToVector).OrderBy(v => v));
+            for (int f = 0; f < Sizes.Length; f++)
+            {
+                Assert.Equal(new[] { Sizes[f], 2 }, new[] { Xte[f].GetLength(0), Xte[f].GetLength(1) });
+                Assert.Equal(Rows - Sizes[f], Ttr[f].GetLength(0));
                 // Each target still sits with its own row's features.
                 Assert.Equal(mm.ConvertMatrixToVector(Tte[f]), mm.ConvertMatrixToVector(mm.ExtractMatrixColumn(Xte[f], 0)));
                 Assert.Equal(mm.ConvertMatrixToVector(Ttr[f]), mm.ConvertMatrixToVector(mm.ExtractMatrixColumn(Xtr[f], 1)));
                 Assert.Empty(mm.ConvertMatrixToVector(Ttr[f]).Intersect(mm.ConvertMatrixToVector(Tte[f])));
-            }
-
-            //14 rows: the last fold takes the 4 rows left over
-            Tte.Clear();
-            Model.CrossFoldSeparation_Reg(ref Xtr, ref Ttr, ref Xte, ref Tte, mm.ExtractMultipleRows(Data, mm.OrderList(14)), 5);
-            Assert.Equal(new[] { 2, 2, 2, 2, 6 }, Tte.Select(T => T.GetLength(0)));
-        }
-
-        [Fact]
-        public void Random_Split_Puts_Every_Row_In_Exactly_One_Set()
-        {
-            double[,] Data = new double[10, 2];
-            for (int i = 0; i < 10; i++)
+                // Training and testing rows of a fold together make up the whole data set.
+                Assert.Equal(Enumerable.Range(0, Rows).Select(i => (double)i), mm.ConvertMatrixToVector(Ttr[f]).Concat(mm.ConvertMatrixToVector(Tte[f])).OrderBy(v => v));
+            }
+        }
+
+        [Theory]
+        [InlineData(10, 7, 3)]
+        [InlineData(20, 18, 2)]
+        [InlineData(5, 1, 4)]
+        [InlineData(12, 6, 6)]
+        public void Random_Split_Puts_Every_Row_In_Exactly_One_Set(int Rows, int TrainRows, int TestRows)
+        {
+            double[,] Data = new double[Rows, 2];
+            for (int i = 0; i < Rows; i++)
             {
                 Data[i, 0] = i;
                 // Column 1 is ten times column 0, so a row torn apart by the split would show.
                 Data[i, 1] = 10 * i;
             }
-            double[,] Train = new double[7, 2];
-            double[,] Test = new double[3, 2];
-            Model.RandomSamplingTrTeData(Data, 7, 3, ref Train, ref Test);
-
+            double[,] Train = new double[TrainRows, 2];
+            double[,] Test = new double[TestRows, 2];
+            Model.RandomSamplingTrTeData(Data, TrainRows, TestRows, ref Train, ref Test);
+
+            Assert.Equal(new[] { TrainRows, 2 }, new[] { Train.GetLength(0), Train.GetLength(1) });
+            Assert.Equal(new[] { TestRows, 2 }, new[] { Test.GetLength(0), Test.GetLength(1) });
             double[,] Both = mm.Append_Two_Matrix_Yaxis(Train, Test);
-            Assert.Equal(Enumerable.Range(0, 10).Select(i => (double)i), mm.ConvertMatrixToVector(mm.ExtractMatrixColumn(Both, 0)).OrderBy(v => v));
-            for (int i = 0; i < 10; i++)
+            Assert.Equal(Enumerable.Range(0, Rows).Select(i => (double)i), mm.ConvertMatrixToVector(mm.ExtractMatrixColumn(Both, 0)).OrderBy(v => v));
+            for (int i = 0; i < Rows; i++)
             {
                 Assert.Equal(10 * Both[i, 0], Both[i, 1]);
             }
